The distant flag repair only takes notice of its setting when a world starts loading. The setting's own description tells the host to read the census line first, yet turning repair on after reading it does nothing until the world is loaded again. Turning it off during a pass does not stop the clearing either.

Hosts should be able to turn repair on in a running world and have the remaining wrong flags cleared, and turn it off to stop further clearing. The log must say truthfully how many were repaired and how many were left.

The setting's description asks for a particular order of work: read the census line in the log, then decide whether to let the mod change the saved world. The code does not support that order well. `_repair` is copied from the setting in the `Phase.Wait` branch of `Update`, at the moment a walk begins, and nothing there refreshes it. By the time the host has a census line to read, the only moment at which the setting counts has passed.

What blocks a late opt-in is the `Phase.Done` branch. For the same `ZDOMan` it goes straight to `return`, whatever the setting says. The only ways out are a different `ZDOMan` instance or the reset above it when a required object is missing, and in practice both mean leaving the world and loading it again.

Take a world with three wrongly flagged objects and repair off. The first walk ends with "none changed ('Repair Wrong Distant Flags' is off)". The host turns the setting on. Under the present lines `Update` sees `Phase.Done` and the same manager, returns, and keeps returning every frame, so all three flags stay. Under the new lines `_left` is 3 and the setting is on, so another walk starts in that frame. If the three objects are still there and still wrong, it ends with `_fixed` at 3 and `_left` at 0, and the action text begins "repaired 3".

The opposite direction matters more, because this option rewrites saved data. Suppose ten objects are wrong, repair is on at load, and the host turns it off after four have been cleared. Today the copied value stays true, so all ten are cleared and the log says "repaired 10". With the setting read each frame, the walk clears four, counts the other six as left, and says both numbers. The walk still runs to its end, so the census total remains complete.

So I read the setting once per `Update` and hand it to `Step` through `_repair`. Per frame is the right grain: one `Step` call works under one answer, and a switch takes hold on the next frame. Reading it per object would gain nothing, since `Step` runs to its end before `Update` can run again.

To know whether another walk is worthwhile I need the number of wrong flags that were met and not cleared. I count that in the `else` of the very branch that decides whether to call `SetDistant(false)`, so it cannot drift from the decision. Subtracting `_fixed` from `_wrong` would give the same figure, but a named counter makes the condition in `Update` and the wording of the summary easier to read. The counter has to survive `Finish`, and it does, because only `_byPrefab` is emptied there.

The rule in `Phase.Done` then becomes short. A different manager resets as before. The same manager, with repair on and `_left` above zero, starts another walk. Anything else stays idle. This one condition covers a setting turned on after the census, one turned on halfway through a walk, and one switched off and on again. It also cannot loop: a walk that has repair on from start to finish never raises `_left`, so the next look at `Phase.Done` returns.

I considered remembering the wrongly flagged objects during the census and clearing exactly those later. That would be quicker, but the host may wait an hour before deciding, and by then some objects may be destroyed. The game probably also reuses such objects, so a kept reference could point at something quite different. Walking the sectors again examines what exists now, and it passes through the same prefab check and the same frame budget as the first walk.

I also considered subscribing to a change event on the config entry. That would run code inside whoever assigns the value, and tests assign `Repair.Value` directly, first true and then false. Polling keeps such an assignment free of side effects and leaves the work inside the driver's own `Update`. `Repair` remains the same `ConfigEntry<bool>`, with its section, key and default of false untouched, so existing config files and `Bind` callers carry on as they are.

`Reset` currently does two jobs: it forgets the world and it zeroes the counts. Another walk over the same world needs only the second, plus a fresh start time, so I split the clearing of cursor and counts into its own method and let a small start method use it. The prefab cache is then kept for the further walk. That is safe because the cache describes the loaded scene's prefabs, and `Reset` still empties it when the world goes away or the manager changes. The `Phase.Wait` branch no longer needs its own `Reset` call, since that phase is only entered fresh or through `Reset`.

The summary wording needs care, because `_repair` alone no longer tells the whole story at the end of a walk. The two present texts stay as they are for the plain cases: repair on throughout, including the "repaired 0" it gives when nothing is wrong, and repair off throughout. A further pass says that it is one. When some flags were left, the text gives their number and the reason. If the setting is on at that point, it adds that they are cleared in another pass if the setting stays on, which is as much as can be promised before the next frame.

Some edges follow from this. Between the census and the opt-in, the game may clear some flags itself when an owner loads the objects, so a further pass can find fewer than `_left` promised, or none. It then reports what it finds, which is correct. If the setting is turned off again before a further pass clears anything, the text falls back to "none changed", also correct. A flag that is already cleared is not put back by turning the setting off, and the description should say so plainly.

Several texts become false and have to follow: the comment on `Repair` that says a toggle has no effect until the next census, the description that says "At world load", the opening comment on when the census runs again, and the remark in `Finish` that totals stay until the next `Reset`. The description is only help text. How a host changes the value in a running game, probably through a settings window, lies outside this class. Whether a hand edit of the config file is picked up without a restart still has to be checked.

Tests should pin down four sequences on one manager: off and then on after the census clears everything left and then goes idle; on and then off during a walk leaves the rest alone and reports both numbers; on during a walk triggers exactly one further pass; and on throughout gives one walk with the present wording. A fifth check should confirm that a new manager still gets a fresh census with empty counts, even when the previous world ended with flags left over.

@@ -4,7 +4,9 @@
  * object. The Driver's Update waits until this peer is the server and the world's object manager
  * and scene exist. It then walks ZDOMan.m_objectsBySector across frames, resuming from a saved
  * cursor and stopping each frame once roughly 2 ms are spent. When the walk ends, one summary line
- * is logged. The census runs again only for a new ZDOMan instance or after the game objects
+ * is logged. The repair setting is read every frame, so it can be switched while a world runs: if
+ * it is on after a walk that left wrong flags in place, the same world is walked again to clear
+ * them. Otherwise the census runs again only for a new ZDOMan instance or after the game objects
  * disappear.
  */
 using System.Collections.Generic;
@@ -20,15 +22,17 @@
     /// Finds saved ZDOs that carry the distant flag although their prefab is not distant. The
     /// game clears the flag only when such an object loads on its owner. Runs at world load on
     /// the host: counts them per prefab and reports; optionally clears the flag so the saved
-    /// world no longer carries it. Repair is off by default because it rewrites the save.
+    /// world no longer carries it. Repair is off by default because it rewrites the save; it can
+    /// be turned on later in the same session, once the report has been read.
     /// Self-contained (own scene driver, frame budget, Stopwatch).
     /// </summary>
     [HarmonyPatch]
     internal static class DistantFlagCensus
     {
         /// <summary>
-        /// Read once when a walk starts, so toggling it mid-walk has no effect until the next
-        /// census.
+        /// Read once per frame by the driver. Turning it off mid-walk stops the clearing from the
+        /// next frame on. Turning it on mid-walk or after the census clears the flags that were
+        /// left, if need be in a further walk over the same world.
         /// </summary>
         internal static ConfigEntry<bool> Repair;
         /// <summary>
@@ -46,10 +50,12 @@
             // Off by default: clearing the flag rewrites the saved world, so repair only on an
             // explicit opt-in; the census line below is always on and needs no action.
             Repair = c.Bind("Loading", "Repair Wrong Distant Flags", false,
-                "At world load (host only), clear the 'distant' flag on saved objects whose prefab "
-                + "is not distant (the game itself does this only when such an object loads on its "
-                + "owner). It changes your saved world: read the census line in the log first. Off "
-                + "= census only.");
+                "On the host, clear the 'distant' flag on saved objects whose prefab is not distant "
+                + "(the game itself does this only when such an object loads on its owner). It "
+                + "changes your saved world: read the census line in the log first, then turn this "
+                + "on. It takes effect at world load or, when turned on in a running world, right "
+                + "away. Turning it off stops further clearing, but flags already cleared stay "
+                + "cleared. Off = census only.");
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
@@ -82,7 +88,20 @@
             /// where the last one stopped.
             /// </summary>
             private int _sector, _index;
+            /// <summary>
+            /// The repair setting as read this frame. Step clears flags only while it is true.
+            /// </summary>
             private bool _repair;
+            /// <summary>
+            /// True when the current walk is a further one over the same world, started because
+            /// repair is on and the walk before it left wrong flags in place.
+            /// </summary>
+            private bool _followUp;
+            /// <summary>
+            /// Wrongly flagged objects this walk met while repair was off. It stays after Finish,
+            /// so Update can tell whether a further walk has anything to clear.
+            /// </summary>
+            private int _left;
             /// <summary>
             /// Sum of Stopwatch ticks spent inside Step only; _start measures wall time from the
             /// first step to the end.
@@ -101,30 +120,59 @@
                     if (_phase != Phase.Wait) Reset();
                     return;
                 }
+                bool repairOn = DistantFlagCensus.Repair != null && DistantFlagCensus.Repair.Value;
                 if (_phase == Phase.Done)
                 {
-                    // A finished census stays idle for the same ZDOMan. A different instance means
-                    // a new world, so state resets and the Wait branch below starts a new walk in
-                    // this same frame.
-                    if (!ReferenceEquals(man, _man)) Reset(); else return;
+                    // A different instance means a new world, so state resets and the Wait branch
+                    // below starts a new walk in this same frame.
+                    if (!ReferenceEquals(man, _man)) Reset();
+                    // Same world, but the last walk left wrong flags and repair is on now. A walk
+                    // with repair on throughout leaves none, so this cannot repeat endlessly.
+                    else if (repairOn && _left > 0) BeginWalk(true);
+                    // Otherwise a finished census stays idle.
+                    else return;
                 }
                 if (_phase == Phase.Wait)
                 {
                     // Clients never scan, and the walk waits until the sector array exists.
                     if (!ZNet.instance.IsServer() || man.m_objectsBySector == null) return;
-                    Reset();
                     _man = man;
-                    _phase = Phase.Walk;
-                    _repair = DistantFlagCensus.Repair != null && DistantFlagCensus.Repair.Value;
-                    _start = Time.realtimeSinceStartup;
-                }
+                    BeginWalk(false);
+                }
+                // One Step works under one answer; a switch takes hold on the next frame.
+                _repair = repairOn;
                 Step();
             }
 
+            /// <summary>
+            /// Forgets the world: the manager, the prefab cache and everything counted so far.
+            /// </summary>
             private void Reset()
             {
                 _phase = Phase.Wait;
                 _man = null;
+                _followUp = false;
+                _prefabDistant.Clear();
+                ClearCounts();
+            }
+
+            /// <summary>
+            /// Starts a walk over _man from the first sector. The prefab cache is kept, because a
+            /// further walk runs against the same scene.
+            /// </summary>
+            private void BeginWalk(bool followUp)
+            {
+                ClearCounts();
+                _followUp = followUp;
+                _start = Time.realtimeSinceStartup;
+                _phase = Phase.Walk;
+            }
+
+            /// <summary>
+            /// Puts the cursor back to the start and zeroes what a single walk adds up.
+            /// </summary>
+            private void ClearCounts()
+            {
                 _sector = 0;
                 _index = 0;
                 _ticks = 0;
@@ -132,8 +180,8 @@
                 _scanned = 0;
                 _wrong = 0;
                 _fixed = 0;
+                _left = 0;
                 _unresolved = 0;
-                _prefabDistant.Clear();
                 _byPrefab.Clear();
             }
 
@@ -179,6 +227,9 @@
                                 zdo.SetDistant(false);
                                 _fixed++;
                             }
+                            // Still wrong after this walk; a further walk clears it once repair
+                            // is on.
+                            else _left++;
                         }
                         else if (pd < 0) _unresolved++;
                     }
@@ -223,17 +274,37 @@
                         .Append(prefab != null ? prefab.name : ranked[i].Key.ToString())
                         .Append(" x").Append(ranked[i].Value);
                 }
-                string action = _repair
-                    ? string.Format("repaired {0} (flag cleared, as the game's own ZNetView.Awake does on the owner)", _fixed)
-                    : "none changed ('Repair Wrong Distant Flags' is off)";
+                string action = DescribeAction();
                 Plugin.Log.LogInfo(string.Format(
                     "[OblaLin] [DistantFlags] {0} ZDO(s) carry a distant flag their prefab does not have:{1}; {2}; "
                     + "{3} distant ZDO(s) checked, {4} with an unknown prefab left alone; pass {5:0.0} ms over {6} frame(s) (budget {7:0.0} ms/frame, {8:0.0} s).",
                     _wrong, _wrong > 0 ? named.ToString() : " none", action, _scanned, _unresolved, ms, _frames, BudgetMs,
                     Time.realtimeSinceStartup - _start));
-                // Only the per-prefab counts are released here. The prefab cache and totals stay
-                // until the next Reset.
+                // Only the per-prefab counts are released here. The totals stay until the next
+                // walk or Reset, since Update still needs _left; the prefab cache stays until the
+                // next Reset.
                 _byPrefab.Clear();
+            }
+
+            /// <summary>
+            /// Words the repair part of the summary line. The setting can change during a walk, so
+            /// the text follows what was counted and not only the setting's last value.
+            /// </summary>
+            private string DescribeAction()
+            {
+                if (!_repair && _fixed == 0)
+                    return "none changed ('Repair Wrong Distant Flags' is off)";
+                string action = string.Format(
+                    "repaired {0} (flag cleared, as the game's own ZNetView.Awake does on the owner)", _fixed);
+                if (_followUp) action += " in a further pass after the setting was turned on";
+                if (_left == 0) return action;
+                // Both kinds occurred, or repair came on too late for every wrong object.
+                action += string.Format(
+                    ", {0} not changed because 'Repair Wrong Distant Flags' was off when they were checked", _left);
+                // Update decides on the further walk next frame, so this only promises it on
+                // condition.
+                if (_repair) action += " (cleared in another pass if the setting stays on)";
+                return action;
             }
         }
     }
